A caller that holds a starter can always read UpdDerivedObject, but it cannot tell what it is getting. Before any run it is the placeholder made at construction. After a run that stopped with an error it is that same placeholder, or the result of an earlier run on the same starter. Callers need to be able to ask the starter whether generation has never been run, was started without finishing, or ran to the end, so that they do not take an old or empty object for fresh results. Existing callers must see no difference.

UpdDerivedObject is a plain getter over m_UpdDerivedObject, and that field has a value from the moment the starter exists. The comment at the end of Execute says the run replaces the object made in the constructor, and that the property only holds run results after Execute. So the class already knows there are two kinds of object behind one property, but only a reader of the source learns that. Nothing a program can query says which kind it has been handed.

The second half of the problem is a starter that is used more than once. After construction, the field is only assigned in the last statement of Execute. If creating the AsAccess object or the generation call throws, that statement is never reached and the field keeps whatever it had. On a first run that is the placeholder. On a later run it is the object of the previous successful one, which looks entirely healthy. A caller that handles the exception in one place and reads the property in another has no way to notice.

What I want is a small state on the starter that describes the last run. Two values are not quite enough: a boolean saying that results exist would merge "nobody has asked for a run" with "a run was asked for and did not get to the end", and a caller would probably react differently to those. Three states cover it: NotRun, Incomplete and Completed, in an enum called AstBomRunState, exposed through a read-only RunState property next to UpdDerivedObject.

I considered clearing the result at the start of Execute, or returning null until a run is done. Either would make the staleness visible without a new member, but both change what callers get today. Someone may rely on the property never being null, or on the last good object surviving a failed attempt. Judging by the size of the result is no better: a run that legitimately finds nothing would be indistinguishable from no run at all. A separate state leaves the object alone and answers the question directly.

For setting the state I prefer two assignments to a try and catch. Execute sets Incomplete as its first statement and Completed as its last, after the result has been stored. Any exception in between simply leaves Incomplete behind and travels on to the caller exactly as now, with the same type and stack. Wrapping the whole body in a handler that only records a failure and rethrows would say nothing more, and would disturb code that has no reason to move. The price is that Incomplete covers both a run still in progress and one that stopped early. Execute only returns or throws when it is finished, so a caller on the same thread can only see the second meaning afterwards, and the documentation of the value states both.

The order at the end matters. If Completed were set before the object is fetched from myAccess, a failure in that fetch would leave a state claiming results while the field still held the old object. Setting it last means Completed always goes with the object of that same run. Resetting at the start matters just as much, otherwise a second run that fails would inherit Completed from the first.

Take a starter that has just been constructed. Today UpdDerivedObject gives the constructor's object and that is all one can learn. With the change the object is the same and RunState is NotRun, which is 0 and therefore also what the field holds without any explicit initialisation. Now take a starter that finishes with TemplateKey 4, is then given TemplateKey 5, and whose second Execute throws. Today the property still returns the object for template 4 with nothing to mark it as old. Afterwards it still returns that object, but RunState is Incomplete, so the caller knows not to use it for template 5.

The state describes the last run and not the current inputs. Setting another TemplateKey after a finished run leaves RunState at Completed until Execute is called again. I think that is right, because the result really does belong to a completed run, and tying every setter to the state would be a larger promise than is needed. The property comment says so explicitly.

Existing use is not affected. One test runs Execute and then checks that UpdDerivedObject.UsedObjLength is above zero, and another drives the starter by type and member names; Execute keeps its name and its empty parameter list, so both still work. Callers that hold the starter through an interface probably will not see the new property there, and whether that interface should grow is a separate question that I would not settle here.

Tests should pin down that a new starter reports NotRun, that a normal Execute ends in Completed with the result available, and that a run which throws leaves Incomplete while the exception still reaches the caller. The most valuable case is success followed by failure on the same starter: the state must drop from Completed to Incomplete and UpdDerivedObject must still be the first run's object. A further successful Execute should then bring it back to Completed.

@@ -2,6 +2,27 @@
 
 namespace TorviTo
 {
+	/// <summary>
+	/// Tells how far the last generation run of an AstBomStarter has come.
+	/// </summary>
+	public enum AstBomRunState
+	{
+		/// <summary>
+		/// Execute has not been called yet, there are no run results.
+		/// </summary>
+		NotRun = 0,
+
+		/// <summary>
+		/// Execute was called but has not reached its end : it is still running, or an error stopped it.
+		/// </summary>
+		Incomplete = 1,
+
+		/// <summary>
+		/// The last call of Execute ran to its end and its results are available.
+		/// </summary>
+		Completed = 2
+	}
+
 	/// <summary>
 	/// This class is called by Advance Steel in order to initialize and run the generation of DSTV data.
 	/// </summary>
@@ -43,6 +64,11 @@
 
         private DSCROOTSCOMLib.UpdReqDerivedObject m_UpdDerivedObject;
 
+        /// <summary>
+        /// State of the last generation run. A new starter begins with NotRun, the zero value.
+        /// </summary>
+        private AstBomRunState m_eRunState;
+
         #endregion 
 
         #region Construction / Destruction
@@ -123,6 +149,20 @@
             set { m_strDetailFullPathName = value; }
             get { return m_strDetailFullPathName; }
         }
+
+        /// <summary>
+        /// State of the last generation run. It tells whether UpdDerivedObject holds the results of that run.
+        /// It describes the run only : changing the input properties afterwards does not reset it.
+        /// </summary>
+        public AstBomRunState RunState
+        {
+            get { return m_eRunState; }
+        }
+
+        /// <summary>
+        /// Results of the last run that was completed, or an object without results if there was none.
+        /// They belong to the last call of Execute only when RunState is Completed.
+        /// </summary>
         public DSCROOTSCOMLib.UpdReqDerivedObject UpdDerivedObject
         {
             get { return m_UpdDerivedObject; }
@@ -134,9 +174,13 @@
         /// <summary>
         /// This method creates an AsAccess object and sends all data required for the Template processing.
         /// DSTV data will be generated after this call, in the files located in project/model/DSTV
+        /// RunState is Completed after a normal return, and stays Incomplete if an exception leaves this method.
         /// </summary>
 		public void Execute()
         {
+			// Reset first, so that a failing run does not keep the Completed state of an earlier one.
+			m_eRunState = AstBomRunState.Incomplete;
+
 			bool bInteractive = false;
 			// Runs non-interactively, so the generation is started with no user prompts.
 			AsAccess myAccess = new AsAccess("LICENSE_STRING_PLACEHOLDER",bInteractive);
@@ -148,6 +192,9 @@
             // Replaces the object made in the constructor with the one produced by this run.
             // UpdDerivedObject only holds run results after Execute.
             m_UpdDerivedObject = myAccess.UpdDerivedObject();
+
+            // Must stay the last statement : Completed promises that the results above are stored.
+            m_eRunState = AstBomRunState.Completed;
         }
         #endregion
     }
